The character select screen only responds to clicking a character. A returning player, whose choice from an earlier session is already stored under "selectedPlayer", still has to find and click the same object again to move on. A single key press, Return by default and changeable in the inspector, should continue with the stored character. It should behave exactly as a click on that character would, with the same log line and the same destination scene. When nothing is stored yet, the key should do nothing. A stored number that matches no character should be logged, and no scene should load.

Today Update reacts only to `Input.GetMouseButtonUp (0)`. On release it casts a ray through the pointer and compares the hit collider's name against "Player1" to "Player18". A match calls the matching `SelectedCharacterN`. Each of those logs, writes its number to PlayerPrefs under "selectedPlayer" and loads the current build index plus a fixed offset. The screen has no other input path. The stored preference is written but never read back here, so a player who comes back to this screen can only continue by clicking again.

The missing piece is a way to run a handler from a number, without a collider name. I want a public method that takes the character number and switches to the matching `SelectedCharacterN`. That keeps every per-character detail where it already lives: the log text, the value written to PlayerPrefs and the build-index offset. Character 7 reached by key still goes to `loadedLevel+20`, and character 3 still goes to `+26`. I do not duplicate any offsets in a table. A table would drift from the handlers the first time someone changes one of them.

I considered reading the stored value into `selectedPlayer` in a Start method and acting on that field. But the field is only a mirror that each handler sets just before loading. Reading PlayerPrefs at the moment of the key press is simpler and cannot go stale. Guarding with `PlayerPrefs.HasKey ("selectedPlayer")` makes the key inert on a first visit. Without that guard, `GetInt` would return 0, fall to the default branch and produce a confusing log line for a normal situation.

The key is a public `KeyCode` field defaulting to `KeyCode.Return`, so a scene can rebind it in the inspector without touching code. Callers that add this component through `AddComponent<T>()` get the default and need nothing new. Setting the field to `KeyCode.None` should probably disable the shortcut, since no physical key reports as None, but that still has to be checked in the editor.

In Update the key check goes first and returns after calling the handler. If the player presses Return and releases the mouse over a different character in the same frame, only one selection runs. Otherwise two `Application.LoadLevel` calls and two PlayerPrefs writes would race in one frame. The mouse branch itself is unchanged, including its "NO COLLIDER" print and the 100-unit ray.

The default branch of the switch covers any stored number outside 1 to 18, for example a value written by an older build or by hand. It logs "NO CHARACTER " with the number and loads nothing, which matches how an unnamed collider is ignored today. I make the method public so UI buttons or other scripts can also select by number. Its doc comment states that out-of-range numbers are only logged.

The file header describes the screen as click-driven, so I extend it to say that the continue key replays the stored choice. Each per-character handler comment stays true, because those methods do not change.

For concreteness, take a player in build scene 2 whose stored value is 7. Under the present code, pressing Return does nothing, and the player must click "Player7" to reach scene 22. Under the new code, pressing Return logs "Character 7 SELECTED", writes 7 again and loads scene 22, the same as the click. With a stored value of 0 on the new code, Return logs "NO CHARACTER 0" and the scene stays put. On a fresh install with no key stored, Return does nothing, both now and after the change.

A test should pin down four things. Each number 1 to 18 routes to the handler with the same number, so a typo in the switch cannot swap two characters. An out-of-range number never calls `LoadLevel`. The key does nothing without a stored value. And a simultaneous key press and mouse release produces exactly one selection.

@@ -4,6 +4,9 @@
  * picks one handler. Each handler logs, stores the character number under the PlayerPrefs key
  * "selectedPlayer" and loads a scene a fixed number of build indices past the current one, so the
  * build's scene order decides where each character leads.
+ * Pressing continueKey (Return by default) instead repeats the character already stored under
+ * "selectedPlayer", exactly as a click on that character would; with nothing stored it does
+ * nothing.
  */
 using UnityEngine;
 
@@ -13,7 +16,16 @@
 
 public int selectedPlayer;
 
+// Key that continues with the character saved by an earlier selection.
+public KeyCode continueKey = KeyCode.Return;
+
 	void Update () {
+
+		// The saved choice wins over a click in the same frame, so only one scene load starts.
+		if(Input.GetKeyDown (continueKey) && PlayerPrefs.HasKey ("selectedPlayer")) {
+		SelectCharacterByNumber (PlayerPrefs.GetInt ("selectedPlayer"));
+		return;
+		}
 		
 		// Acts on release, not press, and only for the left button (0).
 		if(Input.GetMouseButtonUp (0)) {
@@ -248,4 +260,36 @@
 
 	}
 
+	/// <summary>
+	/// Runs the handler for the given character number, as a click on "PlayerN" would. Numbers
+	/// outside 1 to 18 are only logged and load no scene.
+	/// </summary>
+	public void SelectCharacterByNumber(int number){
+
+		switch (number) {
+		case 1: SelectedCharacter1 (); break;
+		case 2: SelectedCharacter2 (); break;
+		case 3: SelectedCharacter3 (); break;
+		case 4: SelectedCharacter4 (); break;
+		case 5: SelectedCharacter5 (); break;
+		case 6: SelectedCharacter6 (); break;
+		case 7: SelectedCharacter7 (); break;
+		case 8: SelectedCharacter8 (); break;
+		case 9: SelectedCharacter9 (); break;
+		case 10: SelectedCharacter10 (); break;
+		case 11: SelectedCharacter11 (); break;
+		case 12: SelectedCharacter12 (); break;
+		case 13: SelectedCharacter13 (); break;
+		case 14: SelectedCharacter14 (); break;
+		case 15: SelectedCharacter15 (); break;
+		case 16: SelectedCharacter16 (); break;
+		case 17: SelectedCharacter17 (); break;
+		case 18: SelectedCharacter18 (); break;
+		default:
+		Debug.Log ("NO CHARACTER " + number);
+		break;
+		}
+
+	}
+
 }
